On the panel for spending event items, the plus and minus buttons move the amount by one per click. Anyone with a large stock must either tap a great many times or type the number, which is awkward on a touch screen. Holding either button should keep changing the amount after a short pause, and go faster if the hold continues. It must stop at the same limits the buttons have today, and letting go must not add an extra step. A quick tap should still change the amount by exactly one.

The plus and minus handlers are as small as they can be: IncreaseValue does amount++ and DecreaseValue does amount--, each followed by UpdateDisplay. Nothing reacts to how long a button is down, so the distance covered is exactly the number of clicks. Initialize starts the choice at 1 when anything can be spent, so everyone with a big stock begins at the far end of the range.

Numbers make the gap plain. With maxAmount at 250 and a player who wants to spend everything, the present lines need 249 clicks on plus, because each adds one. Typing is the only shortcut. On a touch device that probably means opening the on-screen keyboard over a panel whose whole purpose is picking one number.

One other route is a pair of extra buttons, say one that jumps to the top. That needs new objects in the panel layout, and it does nothing for someone who wants 180 out of 250. A bigger step per click would spoil fine control. Hold-to-repeat uses the two buttons already there, needs no layout work, and leaves a single tap meaning one item, so I prefer it.

For the press and release signals I use UIEventListener, which belongs to the same NGUI library as UIButton and EventDelegate. Awake already attaches the text input's handler in code, so it is the natural place to attach these as well. I add to onPress with += instead of assigning it, so any handler something else has put there survives.

The timing lives in a coroutine started on press. It waits HoldDelay, 0.4 seconds, before the first repeat and HoldInterval, 0.1 seconds, between later ones. I count with Time.unscaledDeltaTime, because a panel like this may well be open while game time is slowed or stopped, and a hold should feel the same then. The routine yields once before it starts counting, so a slow frame that was already in progress at the press does not eat into the delay.

One item every tenth of a second is still slow for 250, so the hold speeds up. The first ten repeats move by 1 and later ones by 10. Starting from 1, ten small steps reach 11, twenty-three large ones reach 241, and the next lands on the limit of 250. That is 34 repeats, a little under four seconds by the constants, in place of 249 clicks. The slow start keeps short holds easy to control.

The limits need care once steps are larger than one. Upwards there is nothing new to do, since UpdateDisplay keeps the amount between 0 and maxAmount: with maxAmount at 25, a hold from 1 goes to 11, then 21, then asks for 31 and settles on 25. Downwards that same range would allow 0, yet the minus button is disabled at 1 and the comment beside it promises that the buttons alone never reach 0.

So a held step down is brought back to 1 before UpdateDisplay runs. Take an amount of 14: ten small steps bring it to 4, and the first large step would give -6. Left to the general range that would become 0 and the spend button would go grey under the player's finger. With the extra check it becomes 1, which is where repeated clicks on minus stop today.

The routine also has to know when to finish. The conditions that enable the two buttons, amount > 1 and amount < maxAmount, are exactly the conditions for another step, so I move them into CanStep and let both UpdateDisplay and the repeat ask it. The enabled states come out the same as before. Ending the hold at the limit matters for another reason: once the button is disabled, NGUI may not pass the release on to the listener, so I do not want to rely on that release to stop the routine.

The release has a trap of its own. NGUI normally sends a click when a button is let go over the same object, even after a long press, and the click handlers would then add one more step. A player who lets go on seeing 41 would end up with 42. I set skipNextClick as soon as a hold has actually stepped, and IncreaseValue and DecreaseValue swallow one click when it is set. A tap shorter than the delay never sets it, so it still moves the amount by one.

If the finger slides off before letting go, no click may arrive and the flag stays set. That is harmless for the player because every new press clears it before anything else happens. Clearing it on release would be wrong, since the release probably comes just ahead of the click that has to be ignored. Code that calls IncreaseValue or DecreaseValue directly, with no hold before it, finds the flag false and gets the same single step as now.

A hold must not outlive the choice it belongs to. Initialize can be called again by the event overview, and a repeat still running would start stepping the fresh amount, so Initialize stops it once the amount is set. OnClickSpend stops it before sending the request, which covers a second finger on plus while the first taps spend. If the panel is closed some other way, Unity ends the coroutine when the object is deactivated, and the next Initialize clears the leftover reference.

With two fingers on the two buttons, the latest press wins, because each press stops the running repeat before starting its own, and any release stops whatever is running. That is simple and never leaves both directions fighting over the amount. Tracking each finger separately would be more code than this panel deserves.

The existing tests call OnChangeInput and OnClickSpend directly, and neither path needs a press, so they should behave as they do now; StopHold does nothing when no repeat has been started. New tests should pin down that a short press plus click gives one step, that a hold followed by a click adds nothing after the last repeat, that a hold from 14 downwards ends on 1 and not 0, and that one with maxAmount at 25 ends on 25. It is also worth trying the panel by hand, to judge whether the two intervals feel right on a real screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many of the event's items from storage to spend. The chosen amount is
  * kept between 0 and maxAmount by UpdateDisplay, which runs after every change from Initialize,
- * the plus and minus buttons or typed input. Awake hooks the text input to OnChangeInput; the
+ * the plus and minus buttons, clicked or held, or typed input. Awake hooks the text input to
+ * OnChangeInput and the presses of plus and minus to the repeat that runs while they are held; the
  * spend button sends the request with the current amount and closes the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -48,6 +50,19 @@
     private int maxAmount;
 
     private EventManager.CollectEvent collectEvent;
+
+    // Seconds a button is held before it starts repeating, and between repeats after that.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    // A hold steps by 1 this many times, then by HoldLargeStep.
+    private const int HoldSmallSteps = 10;
+    private const int HoldLargeStep = 10;
+
+    private IEnumerator holdRoutine;
+
+    // Set once a hold has changed the amount, so the click sent on release adds no extra step.
+    private bool skipNextClick;
 
     private void Awake()
     {
@@ -55,6 +70,11 @@
         // must keep matching OnChangeInput.
         List<EventDelegate> eventDelegates = new List<EventDelegate> { new EventDelegate(this, "OnChangeInput") };
         inputSiloAmount.onChange = eventDelegates;
+
+        // Only press and release are handled here; clicks still go to IncreaseValue and
+        // DecreaseValue.
+        UIEventListener.Get(buttonIncrease.gameObject).onPress += OnPressIncrease;
+        UIEventListener.Get(buttonDecrease.gameObject).onPress += OnPressDecrease;
     }
 
     public void Initialize(EventManager.CollectEvent collectEvent)
@@ -90,6 +110,8 @@
             }
             // Starts at 1 when anything can be spent, otherwise 0.
             amount = maxAmount <= 0 ? 0 : 1;
+            // A hold begun on the previous contents must not step the new amount.
+            StopHold();
 
             UpdateDisplay();
         }
@@ -106,12 +128,20 @@
 
     public void IncreaseValue()
     {
+        if (ConsumeSkippedClick())
+        {
+            return;
+        }
         amount++;
         UpdateDisplay();
     }
 
     public void DecreaseValue()
     {
+        if (ConsumeSkippedClick())
+        {
+            return;
+        }
         amount--;
         UpdateDisplay();
     }
@@ -133,13 +163,84 @@
         // Spending needs at least one item; decrease is disabled at 1, so the buttons alone never
         // reach 0, while typing can.
         buttonSpend.isEnabled = amount > 0;
-        buttonDecrease.isEnabled = amount > 1;
-        buttonIncrease.isEnabled = amount < maxAmount;
+        buttonDecrease.isEnabled = CanStep(-1);
+        buttonIncrease.isEnabled = CanStep(1);
     }
 
     public void OnClickSpend()
     {
+        StopHold();
         EventManager.SpendCollectEventItemsRequest(collectEvent, amount);
         Close();
     }
+
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? amount < maxAmount : amount > 1;
+    }
+
+    private bool ConsumeSkippedClick()
+    {
+        bool skip = skipNextClick;
+        skipNextClick = false;
+        return skip;
+    }
+
+    private void OnPressIncrease(GameObject button, bool isPressed)
+    {
+        ChangeHold(1, isPressed);
+    }
+
+    private void OnPressDecrease(GameObject button, bool isPressed)
+    {
+        ChangeHold(-1, isPressed);
+    }
+
+    private void ChangeHold(int direction, bool isPressed)
+    {
+        StopHold();
+        if (isPressed)
+        {
+            skipNextClick = false;
+            holdRoutine = RepeatWhileHeld(direction);
+            StartCoroutine(holdRoutine);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatWhileHeld(int direction)
+    {
+        float wait = HoldDelay;
+        int steps = 0;
+        yield return null;
+
+        // Ends by itself at the limit, where the button is disabled and may miss its release.
+        while (CanStep(direction))
+        {
+            wait -= Time.unscaledDeltaTime;
+            if (wait <= 0f)
+            {
+                skipNextClick = true;
+                amount += direction * (steps < HoldSmallSteps ? 1 : HoldLargeStep);
+                // A large step down stops at 1, as single clicks do.
+                if (direction < 0 && amount < 1)
+                {
+                    amount = 1;
+                }
+                UpdateDisplay();
+                steps++;
+                wait = HoldInterval;
+            }
+            yield return null;
+        }
+        holdRoutine = null;
+    }
 }
